Every search on this page writes to the keyword statistics table, with no way to turn that off. A site owner who does not want search terms stored, or who wants to spare the database a second round trip on every search, has to change the code. Add a site setting that switches keyword recording off. Searching and the result list must keep working, and sites that do not set it must behave exactly as now.

Today Page_Load does two jobs on a first request. It passes conn.Search the LIKE query over sl_message titles to fill Repeater1 and fenye. Then it opens the connection itself, counts the matching sl_searchkey rows, and inserts a new row or increments s_paixu and refreshes s_time. The second job has no condition, and only its writes require that the keyword is not empty. Every non-empty search therefore stores the term and costs an extra connection, a count query and an insert or update. Some owners will not want search terms kept at all.

The page already reads the skin from appSettings through the same AppSettingsSection, so a site setting is the natural switch. Owners change it in configuration, the same way they pick the skin, and a visitor cannot influence it. A query-string flag would let anyone skip the statistics, which defeats their purpose. I call the key searchkeylog. Only the value "false", compared case-insensitively after trimming, turns recording off. An absent key, an empty value or anything else keeps recording on. A site that never heard of the key sees no change, and the existing searches for 锤四二 and 黑 still render the same pages.

The lookup needs care. The skin line dereferences Settings["skin"].Value directly, which throws if the key is missing. I cannot copy that pattern for an optional key. The collection indexer returns null for an unknown key, so I check the element for null before reading Value. I also append "" to the value, as the file does for the query string, so a null Value cannot throw.

For the switch itself, I return early just before MyTime is computed and before conn.ConnOpen. Nothing in Page_Load follows the recording block, so returning there skips only the statistics. Wrapping the whole block in a new if would re-indent forty lines for no gain. Because the return comes before ConnOpen, no connection is left open. conn.Search has already run by then, so Repeater1 and fenye are filled either way. The empty-keyword checks inside the block stay as they are for the recording case.

Two examples. Without the key, keyword=abc behaves as today: the titles LIKE '%abc%' are listed, and sl_searchkey gains an abc row with s_paixu 1, or its s_paixu goes from 4 to 5. With searchkeylog set to "False", the same request lists the same results, but sl_searchkey is neither counted nor written. A test should pin down three things. With the key absent, a search creates or bumps the row. With it set to false, the table is left untouched while the results still render. A value such as "no" or "0" still records.

@@ -27,6 +27,14 @@
             System.Configuration.Configuration configuration = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
             System.Configuration.AppSettingsSection appSettingsSection = configuration.AppSettings;
             skin = appSettingsSection.Settings["skin"].Value;
+            // Keyword statistics are recorded unless the optional searchkeylog setting is "false"
+            // (case-insensitive); an absent key or any other value keeps recording on.
+            bool recordKeywords = true;
+            System.Configuration.KeyValueConfigurationElement logSetting = appSettingsSection.Settings["searchkeylog"];
+            if (logSetting != null && string.Equals((logSetting.Value + "").Trim(), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                recordKeywords = false;
+            }
             siteurl = Request.Url.Host;
             this.website = Powered.website();
 
@@ -50,6 +58,13 @@
             // alongside the query.
             conn.Search(Repeater1, fenye, "select * from sl_message where m_title like '%" + safeKeywords + "%' and m_ifcheck=1 order by id desc", "web_search.aspx", keywords, p_Page);
 
+
+            // With recording switched off the results above are still shown, but sl_searchkey is
+            // neither read nor written and no extra connection is opened.
+            if (!recordKeywords)
+            {
+                return;
+            }
 
             // The timestamp is stored as text from DateTime.Now.ToString(), so its format follows
             // the current culture.
